The check-in tests for a stored ticket cover only a few spots of each rule. The hash code rule is tried with a 40-character and a 6-character value. The exact 32-character boundary and the one-off lengths on either side of it are never tried. A non-zero service fee is checked only at its default. Status "001" is never translated on its own, and status "000" is never tried with an "MFOM" hash. Nothing shows that two tickets read back their own queries, or that reading a ticket twice gives the same data. These cases should be pinned down.

The class registers a ticket through DoTicketing on a fresh query from AddQuery and reads it back with its private Retrieve helper. Each test then asserts one part of the SsrCkinInformationResponse. The first test compares the whole set of fields for a default ticket. The others each isolate one rule: the unknown ticket, the document type code, the zero fee, the hash code cut or pad, and the status description. Each of these rules is checked at only one to four points. A regression near a boundary would slip past.

The hash code theory is the clearest case. Its two rows are a 40-character value that must keep its last 32 characters and a 6-character value that must be padded with 26 zeros. Both lie far from the limit. An implementation that cuts at 31 or 33, or treats "longer than or equal to" differently from "longer than", would still pass both rows. I want three more rows. A value of exactly 32 characters, "0123456789ABCDEFGHIJ0123456789XY", must come back unchanged. The 33-character "KLMNOPQRST0123456789KLMNOPQRSTUVW" must lose only its leading "K" and give "LMNOPQRST0123456789KLMNOPQRSTUVW". The 31-character "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234" must gain exactly one zero and give "ABCDEFGHIJKLMNOPQRSTUVWXYZ012340". I have counted each literal so the row sits exactly where it claims. The rows also use different strings, so no two queries share a hash code, even if the service stored the value already cut.

The doc comment above that theory describes the 40-character and 6-character examples. It has to be widened so it also states that exactly 32 characters are kept as they are and that 33 and 31 are the nearest cases tried. Otherwise the comment no longer explains what the new rows show.

The status theory has a similar gap. Its comment says status "000" reads "NO VERIFICADO", and "003" depends on an "MFOM" prefix. Yet "000" is tried only without the prefix. I add a row with status "000" and hash "MFOM0002". It must still give "NO VERIFICADO", which shows that the prefix only matters for "003". The translation of "Verified" to "VERIFICADO" for status "001" appears only inside the full-field test through the default query. I add a row that passes "001", "0004" and "Verified" explicitly, so the translation is covered at the place that owns it. The existing NewNumber(8) suffix keeps these hash codes unique. The comment gets one sentence about "001", and the "000" sentence now says it reads "NO VERIFICADO" with or without the prefix.

For the service fee, ZeroServiceFeeIsLeftOut covers the one special value. The only non-zero value ever seen is the default, which comes back as "15" in the first test. I add a theory over the fees 1 and 99 that expects "1" and "99". The smallest positive fee is the value most likely to be caught by an off-by-one "greater than 1" style check. A two-digit value shows nothing is padded or clipped. The parameter is an int assigned to request.ServiceFee, the same way the zero test assigns the literal 0. So it fits whatever numeric type that property has.

Two behaviours are not tested at all. The first is that tickets are independent. Every other test registers one ticket and reads it back, so a lookup that returned the latest ticket, or the first row it found, would pass all of them. A new fact registers two tickets on two separate queries. It reads each back and compares ticket number, PaxNumber and hash code against its own request and query. PaxNumber is compared with SaraRecordLocator.Substring(9), as the full-field test already does. HashCode is compared with the query's HashCode directly, which the first test shows is valid for a default query.

The second is that reading is repeatable. Retrieve is meant to read the ticket back, not consume it. A new fact reads the same ticket twice and asserts that the second response still finds the ticket. It also asserts that its ticket number, PaxNumber, document type, status code, status description and hash code match the first response. If retrieval ever started marking a ticket as used, this would catch it.

I considered folding the new hash and status cases into the full-field test instead. That test compares one array of eleven fields, and a failure there says little about which rule broke. Keeping each case in the theory for its rule keeps each failure pointing at that rule. I also left the unknown-ticket test alone. Asserting more nulls there would rest on guesses about how the response is filled when no ticket is found.

Take the 33-character row as a worked example. Under the present rows nothing tries it. Under the new row the service must drop only the first character and return "LMNOPQRST0123456789KLMNOPQRSTUVW". A rule that kept the first 32 characters would return "KLMNOPQRST0123456789KLMNOPQRSTUV" and fail. So would a rule that only cut values of 40 or more. For the fee row with 1, the present tests never set the fee to 1. The new row expects "1", and an implementation that left out every fee up to 1 would now fail.

The file header says each test registers one ticket on a new query and reads it back. That is no longer the whole truth, so it gains a sentence saying some tests register two tickets or read one ticket twice. No production code, helper or signature changes. The private Retrieve helper, AddQuery, TicketRequest, NewNumber and Token are used exactly as the existing tests use them.

All new tests share the one test database and number sequence like the rest. They rely on TicketRequest giving a fresh ticket number for each call and on AddQuery giving a fresh query, as the existing tests already do within one run. None of the new assertions loosen or replace an existing check. Every earlier row and assertion stays as it is.

@@ -2,7 +2,9 @@
  * Tests how RetrieveSsrCkinInformation turns a stored ticket and its residence query into check-in
  * fields. Each test first registers a ticket with DoTicketing on a new query from AddQuery,
  * sometimes after changing one field of the request. It then reads the ticket back by its number
- * through Retrieve. The tests share the one test database and number sequence of ServiceTest.
+ * through Retrieve. Some tests register two tickets, or read one ticket twice, to show that each
+ * read gives the data of that ticket alone. The tests share the one test database and number
+ * sequence of ServiceTest.
  */
 namespace Fenvato.SpanishResidenceValidation.Tests
 {
@@ -33,6 +35,44 @@
             Assert.Equal(
                 new[] { request.TicketNumber, query.SaraRecordLocator.Substring(9), "LPA", "MAD", "DN", "12345678Z", "35016", "15", "001", "VERIFICADO", query.HashCode },
                 new[] { response.TicketNumber, response.PaxNumber, response.Origin, response.Destination, response.DocumentType, response.DocumentNumber, response.MunicipalCode, response.ServiceFee, response.StatusCode, response.StatusDescription, response.HashCode });
+        }
+
+        [Fact]
+        public void EachTicketGivesItsOwnQueryData()
+        {
+            // Two tickets on two queries: each read must return its own ticket, not the latest one.
+            var firstQuery = AddQuery();
+            var secondQuery = AddQuery();
+            var firstRequest = TicketRequest(firstQuery);
+            var secondRequest = TicketRequest(secondQuery);
+            Service.DoTicketing(firstRequest);
+            Service.DoTicketing(secondRequest);
+
+            var first = Retrieve(firstRequest.TicketNumber);
+            var second = Retrieve(secondRequest.TicketNumber);
+
+            Assert.Equal(
+                new[] { firstRequest.TicketNumber, firstQuery.SaraRecordLocator.Substring(9), firstQuery.HashCode },
+                new[] { first.TicketNumber, first.PaxNumber, first.HashCode });
+            Assert.Equal(
+                new[] { secondRequest.TicketNumber, secondQuery.SaraRecordLocator.Substring(9), secondQuery.HashCode },
+                new[] { second.TicketNumber, second.PaxNumber, second.HashCode });
+        }
+
+        [Fact]
+        public void RetrievingTwiceGivesTheSameData()
+        {
+            // Reading does not use up the ticket; a second read finds it with the same fields.
+            var request = TicketRequest(AddQuery());
+            Service.DoTicketing(request);
+
+            var first = Retrieve(request.TicketNumber);
+            var second = Retrieve(request.TicketNumber);
+
+            Assert.True(second.TicketFound);
+            Assert.Equal(
+                new[] { first.TicketNumber, first.PaxNumber, first.DocumentType, first.StatusCode, first.StatusDescription, first.HashCode },
+                new[] { second.TicketNumber, second.PaxNumber, second.DocumentType, second.StatusCode, second.StatusDescription, second.HashCode });
         }
 
         [Fact]
@@ -75,12 +115,32 @@
         }
 
         /// <summary>
+        /// Any fee other than 0 is kept; 1 is the smallest such fee and 99 has two digits.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(99, "99")]
+        public void NonZeroServiceFeeIsKept(int serviceFee, string expected)
+        {
+            var request = TicketRequest(AddQuery());
+            request.ServiceFee = serviceFee;
+            Service.DoTicketing(request);
+
+            Assert.Equal(expected, Retrieve(request.TicketNumber).ServiceFee);
+        }
+
+        /// <summary>
         /// A hash code longer than 32 keeps its last 32 characters, so the 40-character input loses
         /// "ABCDEFGH". A shorter one is padded on the right with zeros: "ABC123" plus 26 zeros.
+        /// One of exactly 32 characters is kept as it is. The nearest cases are also tried: 33
+        /// characters lose only the first one, and 31 characters gain a single zero.
         /// </summary>
         [Theory]
         [InlineData("ABCDEFGH0123456789012345678901234567890Z", "0123456789012345678901234567890Z")]
         [InlineData("ABC123", "ABC12300000000000000000000000000")]
+        [InlineData("0123456789ABCDEFGHIJ0123456789XY", "0123456789ABCDEFGHIJ0123456789XY")]
+        [InlineData("KLMNOPQRST0123456789KLMNOPQRSTUVW", "LMNOPQRST0123456789KLMNOPQRSTUVW")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ01234", "ABCDEFGHIJKLMNOPQRSTUVWXYZ012340")]
         public void HashCodeIsCutOrPaddedTo32(string hashCode, string expected)
         {
             var request = TicketRequest(AddQuery(hashCode));
@@ -91,13 +151,16 @@
 
         /// <summary>
         /// NewNumber(8) is appended so each query's hash code is unique. Status "000" reads "NO
-        /// VERIFICADO". Status "003" also reads "NO VERIFICADO" when the hash code starts with
-        /// "MFOM", and "SARA ERROR" when it does not.
+        /// VERIFICADO", with or without an "MFOM" prefix. Status "003" also reads "NO VERIFICADO"
+        /// when the hash code starts with "MFOM", and "SARA ERROR" when it does not. Status "001"
+        /// with the description "Verified" reads "VERIFICADO".
         /// </summary>
         [Theory]
         [InlineData("000", "0001", "Not verified", "NO VERIFICADO")]
         [InlineData("003", "MFOM0001", "Sara error", "NO VERIFICADO")]
         [InlineData("003", "0003", "Sara error", "SARA ERROR")]
+        [InlineData("000", "MFOM0002", "Not verified", "NO VERIFICADO")]
+        [InlineData("001", "0004", "Verified", "VERIFICADO")]
         public void StatusDescriptionIsTranslated(string statusCode, string hashCode, string statusDescription, string expected)
         {
             var request = TicketRequest(AddQuery(hashCode + NewNumber(8), statusCode, statusDescription));
